While an injection's analysis window is open, the sampler gives callers no way to tell how long it has been running or how much of it is left. Only the timer that closes the window knows its deadline. The sampler page and panel can therefore show that an analysis is running, but not a countdown. With analysis times of several minutes, the operator cannot see when the next vial is due.

The sampler should report the elapsed time and the remaining time of the open window. Both should read zero when no analysis is running. Nothing about the device protocol or the existing flow should change.

Today `ParseInject` opens an analysis window. While sampling, it stores the vial and injection numbers, raises `Trig.Analyse`, sets `analyTmr.Enabled = true` and sets `analying = true`. The window length is whatever `analyTmr.Interval` holds. `StartSampleSeq` sets it from the injection's time in minutes, and test mode forces it to 10000. The only record of when the window started lives inside the timer, and `System.Timers.Timer` does not expose its due time. A caller can read `analying`, but it has no way to work out progress.

I want two read-only properties on the sampler. `AnalyElapsed` gives the time since the injection that opened the window. `AnalyRemaining` gives the window length minus that, clamped at zero. To support them, the sampler needs one private field holding the start instant. `ParseInject` sets that field when it opens the window.

For the start instant I use `DateTime.UtcNow` rather than local time, so a daylight-saving shift does not jump the countdown by an hour. A `Stopwatch` would be more robust against clock changes, but it needs a new import. It also gains little over UTC for windows measured in minutes. I also considered counting down in a second timer that ticks a field, but that adds threads and drift for no benefit. Computing on read from a stored start and the live `analyTmr.Interval` is simpler, and it stays correct in test mode without any special case.

One subtlety is a second `ParseInject` arriving while the window is still open. That happens if the device reports the next injection before the analysis time runs out. Setting `Enabled` to true on a timer that is already enabled does not restart it, so the timer keeps its original deadline. If I reset the start instant unconditionally, `AnalyRemaining` would claim a fresh full window while the timer fires earlier. So the start is recorded only when `analying` is false at that moment, which keeps the property honest to what the timer will actually do.

Both properties return `TimeSpan.Zero` whenever `analying` is false. That one flag already covers every way a window ends. `analyTmr_Elapsed` clears it, and `ParseEndSeq` routes through that method. `StartSample(false)` clears it too, and `StartSample(true)` resets it. Because of that, no end path needs to reset the new field.

The properties are read from the UI thread while the timer callback runs on a pool thread. The worst race is a read that sees `analying` still true just as the window closes. That read returns a small remaining value or zero. It is harmless, so I do not add locking. `AnalyElapsed` may run slightly past the interval in the instant before the timer fires. `AnalyRemaining` clamps that case to zero rather than going negative.

Some examples with the values from the code. Take injection time 5, so the interval is 300000 ms. Read 120 s after `ParseInject`: today a caller learns only that `analying` is true. With the change, `AnalyElapsed` is 120 s and `AnalyRemaining` is 180 s. If a second inject is decoded at 200 s, the start stays put, and at 250 s `AnalyRemaining` is 50 s, matching the timer's pending expiry. In test mode the interval is 10000, so 4 s after a simulated injection the remaining time is 6 s. After `analyTmr_Elapsed` runs, both properties read zero until the next injection.

Nothing else changes. The commands sent, the triggers raised, the exception in `StartSample` and `sampleNumAndInjNum` all behave as before, so existing callers and the current test keep working. The file's header comment gains a sentence about the new properties. A test should pin down several behaviours. Both values are zero before `StartSample(true)`, and zero after an inject that arrives while not sampling. Right after `ParseInject` while sampling, `AnalyRemaining` is close to the interval and at most equal to it. A second `ParseInject` inside the window does not move the elapsed time back toward zero. Both values are zero again after `ParseEndSeq` or `StartSample(false)`.

@@ -3,8 +3,10 @@
  * while StartSampleSeq sends the wash, volume, time and injection settings and starts a vial.
  * Decoded device events arrive through the Parse methods. ParseInject opens an analysis window
  * timed by analyTmr, and its expiry or ParseEndSeq closes it by stopping every channel and every
- * in-use controller with an open port. StartSample(true) must come before a sequence, because
- * ParseInject, ParseEndSeq and ParseNoVial act only while sampling is set. In test mode a second
+ * in-use controller with an open port. While the window is open, AnalyElapsed and AnalyRemaining
+ * report how far it has run and how much of it is left. StartSample(true) must come before a
+ * sequence, because ParseInject, ParseEndSeq and ParseNoVial act only while sampling is set. In
+ * test mode a second
  * timer stands in for the device and feeds simulated injections, first from StartSampleSeq and
  * then after each analysis ends.
  */
@@ -56,6 +58,10 @@
         /// 测试顺序中获取的进样瓶号
         /// </summary>
         private int testInjNum;
+        /// <summary>
+        /// When the open analysis window began, in UTC; set by the injection that opens it.
+        /// </summary>
+        private DateTime analyStartTime;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -67,6 +73,31 @@
         public const ProtocolAISer.SmplStatus RunningSeq = ProtocolAISer.SmplStatus.RunningSeq;
         public const ProtocolAISer.SmplStatus Waiting = ProtocolAISer.SmplStatus.Waiting;
         public const ProtocolAISer.SmplStatus WashRinsingVial = ProtocolAISer.SmplStatus.WashRinsingVial;
+
+        /// <summary>
+        /// Time since the injection that opened the analysis window; zero when no analysis runs.
+        /// </summary>
+        public TimeSpan AnalyElapsed
+        {
+            get
+            {
+                if (!analying) return TimeSpan.Zero;
+                return DateTime.UtcNow - analyStartTime;
+            }
+        }
+        /// <summary>
+        /// Time left in the open analysis window, measured against the analysis timer's interval;
+        /// zero when no analysis runs or the window has run out.
+        /// </summary>
+        public TimeSpan AnalyRemaining
+        {
+            get
+            {
+                if (!analying) return TimeSpan.Zero;
+                TimeSpan left = TimeSpan.FromMilliseconds(analyTmr.Interval) - AnalyElapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         public AutoSamplerAISer(Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
@@ -254,6 +285,9 @@
                 // readout at the end of analysis.
                 sampleNumAndInjNum = sampleNumInjNum;
                 (CtrlPage as AutoSamplerPageAISer).EnumTrig = AutoSamplerPageAISer.Trig.Analyse;
+                // A window already open keeps its start, as enabling the running timer again does
+                // not restart it.
+                if (!analying) analyStartTime = DateTime.UtcNow;
                 analyTmr.Enabled = true;
                 analying = true;
             }
